A cloud backup policy whose state, or whose latest snapshot, backup, replication or archive status, is NULL in the view cannot be read: the row fails to load and takes the query that asked for it down too. The run dates already accept a missing value, the codes do not. A policy with a missing code should load like any other, and the gap should be visible as a missing value, not disguised as a number. Code that reads these five values will have to allow for null; existing codes, property names and column mappings stay as they are.

The entity maps one row of monitor.RestCloudBackupPoliciesView, and five of its properties, State and the four Last...Status codes, are declared as plain int. The comment above State admits what follows from that: a NULL in any of those columns fails when the row is read. An int has nowhere to put a NULL, so the failure happens while the object is being built, before any calling code has a chance to look at it.

The awkward part is that the same class expects missing run data. LastSnapshotDate is a nullable DateTime, and the comment above it says that a policy which has never run a step keeps a null date beside its status code. That only works if the view always supplies a number for the code. If the date and the status come from the same run record, which is probably how such a view is built, both are absent together, and the entity accepts one and rejects the other. I still have to check the view definition to know how often this occurs, but the type should not depend on it.

The damage is wider than one field. The context exposes these rows as a DbSet, RestCloudBackupPolicies, so callers probably enumerate a list of policies. A single row with an empty code stops that enumeration, and policies with complete data are lost along with it. For a report on backup protection, a policy that has not run yet is one that people would want to see, so failing on precisely that row is the wrong outcome.

Take a row with LastBackupStatus NULL and LastBackupDate NULL. With the present int property, reading it fails and no object comes back. With int? the object is built, LastBackupStatus is null, and the remaining properties carry whatever their columns hold. Take a second row with LastBackupStatus 2: today the property is 2, and afterwards it is an int? holding 2, so a comparison such as LastBackupStatus == 2 is true in both cases.

I considered keeping the int properties and substituting a default such as 0 for NULL. I do not know that 0 is free in the set of codes, and if it means something, a policy without a run would be reported with a result it never had. I also considered separate nullable properties for the columns, with the existing int names computed from them. That keeps assignments to int compiling, but the existing names would no longer be mapped, so a database query that filters on LastBackupStatus could stop translating at run time. Making the mapped properties themselves nullable keeps the names, keeps them usable in queries and says plainly what the data is.

The cost is in the callers. An equality test against a number still compiles, but an assignment like int code = policy.State does not, and each such place must decide what a missing code means. I prefer that compile error to a silent default. Inequalities need a closer look because they compile unchanged: in memory, null != 2 is true, while null < 2 and null > 2 are both false. A check written as "anything but this code" will therefore include policies without a code. Serialized output, if this class is returned directly somewhere, would show a null there too.

All five properties have to change together. Relaxing only the four run statuses would leave State able to fail the same row, and relaxing only some of the runs would make the outcome depend on which step happened to be missing. The column names stay exactly as they are, so the mapping still points at the same view columns. If the context marks any of these properties as required in its own configuration, that setting would contradict the nullable type, so it is worth checking. BackupServerId stays a plain long, since nothing here suggests that a policy can lack its server.

The comments need attention as well. The one on State describes the failure as current behaviour and would become false. The one on the dates speaks of a null date beside a status code, as though the code were always there; it should say that either can be missing without the other. A short summary on each run status then tells a reader which run the code belongs to and what null means, without inventing meanings for the numbers.

A test should read a row with all five codes NULL and check that it loads with five nulls, then a row where only one code is NULL and check that the others keep their numbers. A row with a code and no date is worth including, because that combination works today and has to go on working. Finally, a fully populated row should come back with the same numbers as before, and a query filtering on one of the codes should still run against the database.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of monitor.RestCloudBackupPoliciesView. Each row gives a cloud backup policy, the VM
  * it covers if any, and the status code and date of its latest snapshot, backup, replication and
- * archive runs.
+ * archive runs. A state, status code or run date that is NULL in the view is read as null and does
+ * not stop the row from loading.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,11 +26,13 @@
         public string VmName { get; set; }
 
         /// <summary>
-        /// State and the four Last...Status codes are non-nullable ints, so a NULL in any of those
-        /// columns fails when the row is read.
+        /// State and the four Last...Status codes are nullable ints, so a NULL in any of those
+        /// columns is read as null and the rest of the row still loads. Null is not a code of its
+        /// own: it means that the view gives no value, so callers test for it before they use the
+        /// number.
         /// </summary>
         [Column("State")]
-        public int State { get; set; }
+        public int? State { get; set; }
 
         [Column("BackupServerId")]
         public long BackupServerId { get; set; }
@@ -40,21 +43,34 @@
         [Column("Platform")]
         public string Platform { get; set; }
 
+        /// <summary>
+        /// Status code of the latest snapshot run, or null when the view gives none.
+        /// </summary>
         [Column("LastSnapshotStatus")]
-        public int LastSnapshotStatus { get; set; }
-
-        [Column("LastBackupStatus")]
-        public int LastBackupStatus { get; set; }
-
-        [Column("LastReplicationStatus")]
-        public int LastReplicationStatus { get; set; }
-
-        [Column("LastArchiveStatus")]
-        public int LastArchiveStatus { get; set; }
+        public int? LastSnapshotStatus { get; set; }
 
         /// <summary>
-        /// Each Last...Date is nullable, so a policy that has never run that step keeps a null date
-        /// beside its status code.
+        /// Status code of the latest backup run, or null when the view gives none.
+        /// </summary>
+        [Column("LastBackupStatus")]
+        public int? LastBackupStatus { get; set; }
+
+        /// <summary>
+        /// Status code of the latest replication run, or null when the view gives none.
+        /// </summary>
+        [Column("LastReplicationStatus")]
+        public int? LastReplicationStatus { get; set; }
+
+        /// <summary>
+        /// Status code of the latest archive run, or null when the view gives none.
+        /// </summary>
+        [Column("LastArchiveStatus")]
+        public int? LastArchiveStatus { get; set; }
+
+        /// <summary>
+        /// Each Last...Date is nullable, so a policy that has never run that step keeps a null
+        /// date. The date and the status code of a step are read independently: either can be null
+        /// while the other has a value.
         /// </summary>
         [Column("LastSnapshotDate")]
         public DateTime? LastSnapshotDate { get; set; }
